The update status on the settings page says whether an update was found, but not when that answer was obtained. The page starts a new check on every visit, and nothing stops an older check that finishes late from overwriting the result of a newer one. So the text can show a stale outcome with no way to tell.

The finished status should state the time of the check it reports, and only the most recent check should be allowed to set it. Code bound to the page should also be able to read that time directly, not only pick it out of the text.

Today `Check` sets `StatusText` to "Searching for Updates..." and raises a change notification. It then attaches a continuation to `Registration.CheckForUpdates()`. The continuation picks one of three messages: an error built from `AppUtils.GetMessage(t.Exception)`, "App update found, please download the latest version." or "No app updates found." It assigns the message and raises one notification. `OnNavigatedTo` calls `Check` on every visit, so leaving the page and coming back starts another check while the first may still be running.

Two gaps follow from this. The first is that the final message has no time in it. "No app updates found." looks the same whether the check just finished or finished an hour ago in a session that never refreshed. The second is that the continuations do not know about each other. If the first check is slow and the second is quick, the second writes its result and then the first overwrites it. The page then shows the older outcome as if it were current. A timestamp would make that worse, because it would carry the old check's time. So the two problems have to be solved together: the time is only meaningful if the newest check owns the text.

For ordering I use a private integer counter. `Check` increments it with `Interlocked.Increment` and captures the returned value in the closure. The continuation compares its captured value with the current counter, read through `Volatile.Read` because the continuation runs on a pool thread. If they differ, a newer check has started and the continuation returns without touching anything. This needs `using System.Threading;`, which is one more import at the top.

The code suggests another approach: skip starting a check while one is already pending. I prefer the counter. The comment in `OnNavigatedTo` promises a fresh check on every visit, and suppressing new checks would break that promise. It would also leave a hung request blocking every later attempt. Cancelling the earlier task is not possible from here, because `CheckForUpdates` takes no token as far as this page's call shows.

For the time, I record `DateTime.Now` when the continuation accepts a result and store it in a new public `LastChecked` property of type `DateTime?`. It is null until the first check completes. It has a private setter and raises its own notification, so a binding can show it separately or use it in a trigger. The status text also gets a suffix built by a small static helper. It formats the time with the standard "t" short-time pattern, so the clock follows the user's culture settings. I add the suffix to all three outcomes, including the error. The time of a failed attempt is just as useful as the time of a successful one, because it tells the user whether retrying by navigating back makes sense.

To keep the notifications shared by all branches, as the old comment describes, each branch now assigns a local `message` instead of `StatusText`. The shared tail then stamps the time, sets both properties and raises both notifications. The comment about testing `t.Exception` before `t.Result` still holds, because that order is unchanged. The "one notification covers all three branches" comment has to be reworded, since there are now two notifications and they follow a local variable rather than direct assignments. The header comment describing the three result messages also needs to mention the time and the newest-wins rule.

Here is an example under en-US settings. A check that succeeds with no update at 14:32 today yields "No app updates found.". Under the new lines it yields "No app updates found. (Checked at 2:32 PM)", and `LastChecked` holds that same moment. A failing check whose message is "The remote name could not be resolved" used to show "Error: The remote name could not be resolved". It now shows "Error: The remote name could not be resolved (Checked at 2:32 PM)". The placeholder text is unchanged, because a time would be misleading while nothing has finished yet.

For the race: visit one starts check A (counter 1), and visit two starts check B (counter 2). If B finishes first, the page shows B's message and time. When A finishes later it sees 1 against 2 and returns, so B's text stays. Under the present lines, A would overwrite B. There is still a small window. A newer `Check` can run between the stale continuation's comparison and its assignment. In that case the placeholder is briefly replaced by the older result, but the newer continuation still writes last and puts the correct text back. I accept that rather than adding a lock around UI-facing state.

The error branch keeps calling `AppUtils.GetMessage` exactly as before, and the wording of all three base messages is unchanged. A caller that compares `StatusText` to one of the old exact strings would now see the suffix. That is the visible change this task asks for. `LastChecked` is purely additive.

A test should pin down four things. After a successful check, `StatusText` starts with the expected base message and ends with the short-time form of `LastChecked`. `LastChecked` stays null while only the placeholder has been shown. When two checks complete out of order, the earlier one leaves both properties untouched. A faulted task still produces the "Error: " prefix with the time appended.

@@ -1,12 +1,15 @@
 /*
  * Shows the app's update status on a settings page. Each navigation to the page starts an update
  * check and shows a placeholder status. When the asynchronous check finishes, the status becomes
- * an error, update-available or up-to-date message. StatusText is a plain auto-property, so every
- * assignment is followed by an explicit NotifyPropertyChanged call to refresh bound views. A
- * button handler opens the download page through the shell.
+ * an error, update-available or up-to-date message followed by the time the check completed,
+ * which is also exposed as LastChecked. Only the most recently started check may set the result;
+ * a slower, earlier check that finishes afterwards is ignored. StatusText and LastChecked are
+ * plain auto-properties, so every assignment is followed by an explicit NotifyPropertyChanged
+ * call to refresh bound views. A button handler opens the download page through the shell.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -25,6 +28,13 @@
 
         public string StatusText { get; set; }
 
+        // Time the most recent accepted check completed; null until the first one finishes.
+        public DateTime? LastChecked { get; private set; }
+
+        // Incremented by every call to Check, so a continuation can tell whether it still belongs
+        // to the newest check.
+        private int checkVersion;
+
         public void Check()
         {
             // The placeholder is announced before the check starts, so the page shows activity
@@ -32,27 +42,48 @@
             StatusText = "Searching for Updates...";
             NotifyPropertyChanged("StatusText");
 
+            int version = Interlocked.Increment(ref checkVersion);
+
             Registration.CheckForUpdates().ContinueWith(t =>
             {
+                // A newer check has started since this one, so its outcome is the one to show and
+                // this late result is dropped.
+                if (version != Volatile.Read(ref checkVersion))
+                {
+                    return;
+                }
+
+                string message;
+
                 // The exception is tested before t.Result because reading Result on a faulted task
                 // rethrows the error inside this continuation.
                 if (t.Exception != null)
                 {
-                    StatusText = "Error: " + AppUtils.GetMessage(t.Exception);
+                    message = "Error: " + AppUtils.GetMessage(t.Exception);
                 }
                 else if (t.Result)
                 {
-                    StatusText = "App update found, please download the latest version.";
+                    message = "App update found, please download the latest version.";
                 }
                 else
                 {
-                    StatusText = "No app updates found.";
+                    message = "No app updates found.";
                 }
-                
-                // One notification covers all three branches, since each of them only assigns
-                // StatusText.
+
+                // All three branches only choose the message, so the time stamp and notifications
+                // are shared here.
+                DateTime checkedAt = DateTime.Now;
+                LastChecked = checkedAt;
+                StatusText = message + " " + FormatCheckedTime(checkedAt);
+                NotifyPropertyChanged("LastChecked");
                 NotifyPropertyChanged("StatusText");
             });
+        }
+
+        private static string FormatCheckedTime(DateTime checkedAt)
+        {
+            // "t" is the culture's short time pattern, so the clock matches the user's settings.
+            return "(Checked at " + checkedAt.ToString("t") + ")";
         }
 
         public void OnFragmentNavigation(FirstFloor.ModernUI.Windows.Navigation.FragmentNavigationEventArgs e)
@@ -73,7 +104,7 @@
         public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
             // Navigating back to the page runs a fresh check each time, and any earlier result is
-            // replaced.
+            // replaced; a check still running from an earlier visit can no longer overwrite it.
             Check();
         }
 
